Renaming a blob can lose data or get stuck when something goes wrong midway. If another writer replaces the source after it has been copied, Rename deletes that newer content. If a target appears just after the check for it, it is overwritten. A copy that fails or is cut off can leave an unusable target, and the next attempt is then refused because the target already exists. Rename should delete only the content it copied, never replace an existing target, and clear away its own unfinished copy. Ordinary renames and existing messages should stay as they are.

Rename is built from separate requests: a check that the target is absent, a server-side copy, a read of the copy status, and a deletion of the source. Each one is correct when nobody else touches the two blobs. Nothing ties them together, though, so every gap between two requests is a moment in which another writer can change what the next request acts on.

The worst gap is the last one. After the copy status is Success, the code calls originBlobClient.Delete() with no arguments, which removes whatever is stored under the old name at that moment. The comment beside the status check says the data is never left without a copy, but that holds only for the content that was there when the copy was taken. Content uploaded to the same name afterwards is deleted without ever having been copied.

A concrete case shows it. Say in/a.csv has ETag 0x1 and is renamed to done/a.csv. The copy succeeds, then a producer uploads a new in/a.csv, which gets ETag 0x2. Under the present lines the deletion removes version 0x2, done/a.csv holds the content of 0x1, and Rename returns normally. With the new lines the deletion carries the condition that the ETag is still 0x1, the service refuses it, and the caller gets the existing "Azure Blob rename failed" message with status 412. Version 0x2 is still in place.

The gap at the front is similar. The target check throws "Target file already exists: " plus the path, which makes it clear that overwriting is not wanted. The copy that follows sets no condition on the destination, so a blob that arrives between the check and StartCopyFromUri is silently replaced. The rule is stated but enforced only for targets that were there early enough.

The third weakness concerns retries. When a server-side copy is accepted but ends as Failed or Aborted, the service keeps the destination blob, normally with no content. The present code throws for such a status and leaves that blob alone. Suppose the copy to done/a.csv fails: the first call reports the copy status, and the second call finds done/a.csv and throws "Target file already exists: done/a.csv". The rename cannot succeed again until somebody removes the empty blob by hand. After this change the first call still reports its failure but also removes the leftover, so the second call starts clean.

For the first two problems I want the storage service to do the checking, because only it can test and act in one step. Adding more Exists calls, or reading the source's timestamp again just before deleting, would narrow the windows without closing them. BlobCopyFromUriOptions takes conditions for both ends of the copy, and Delete takes conditions too, so the library the class already uses covers the need.

So Rename reads the source's properties first and keeps the ETag in one set of conditions. The same object guards the copy's source and the later deletion, which means the version copied and the version deleted are the same by construction. The destination gets IfNoneMatch with ETag.All, meaning the copy may start only if nothing exists under the new name. I keep the earlier target check, since it gives the usual answer without starting a copy at all.

A target that slips in after that check now makes the copy request fail. I expect the service to answer with the BlobAlreadyExists error code, and I turn that into the same text the early check uses, because it is the same situation for the caller. I attach the RequestFailedException as the inner exception so the status is not lost. If the service answers with a different code for the unmet condition, the general handler still wraps it with status and error code, so the target is protected either way and only the wording differs.

The cleanup belongs in a finally block, because an unfinished copy can be left behind by more than one route: the status check can throw, the wait can throw while the copy is still running, or reading the target's properties can fail. Two locals describe the state. copyId is set once the service has accepted the copy, and copied becomes true after the status has been confirmed as Success. Cleanup runs only when the first is set and the second is not.

Deleting a target inside error handling is risky, so the helper has to be strict about what it removes. It reads the target's properties and compares the copy id with the one this call started. If the copy is still pending it aborts that copy by id and reads the properties again. If the id then differs, or the status is Success, it leaves the blob alone. The deletion itself is conditional on the ETag just read, so a blob uploaded by someone else in the meantime survives.

Any failure during cleanup is swallowed. That is deliberate: an exception thrown from a finally block would replace the one already on its way to the caller, and the reason the rename failed matters more than the fact that the tidying also failed. The worst outcome is then the one we have today, a leftover target.

I considered also removing the target when the copy succeeds but the source deletion is refused. That would make a retry possible straight away, but it means deleting a complete copy on the strength of an error, and if the source had in fact vanished that could be the last one. Keeping both blobs is the safer result and is also what a failed deletion leaves today. Someone has to decide which version counts, and the exception tells them to look.

For callers the signature does not change. The code that uses this class passes two paths to Rename and takes no return value, so it compiles and behaves the same for an undisturbed rename. What it can notice is an exception where a changed source used to be deleted or a late target overwritten, and the absence of a half-made target after a failed copy. There is one extra request per rename to read the source properties, which seems a fair price. If the source disappears before that read, the error is still a RequestFailedException inside the try and is wrapped as before.

Tests should pin the ordinary rename first: the target holds the content and the source is gone. Then they should replace the source between copy and deletion and check that the new content survives and an exception is raised. Another should create the target after the early check and confirm that its content is untouched. For cleanup, a copy ending as Failed should leave no target, while a target carrying a different copy id must not be deleted. These interleavings are hard to time against a real container, so they probably need substituted blob clients or a pause placed between the requests.

@@ -5,7 +5,9 @@
  * name. Blob listing is flat, so the file-info list keeps only the blobs directly under a
  * normalized prefix, using NormalizePrefix and GetRelativePath. Download and upload join the
  * setting's folder name to the given name, while rename and delete use blob names as given. A
- * rename is a server-side copy followed by deletion of the source.
+ * rename is a server-side copy followed by deletion of the source. Rename ties these requests
+ * together with ETag conditions, so it deletes only the version it copied and never replaces a
+ * target, and it removes its own target again when the copy does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,13 @@
         /// <summary>
         /// The source must exist and the target must not, or a plain Exception is thrown. The copy
         /// then waits for completion and its final status is checked before the source is deleted.
-        /// Only RequestFailedException is wrapped with the status and error code, so the
-        /// copy-status exception and errors from the Exists calls pass through as they are.
+        /// The copy starts only if the target is still absent, and the source is deleted only if it
+        /// is still the version that was copied. If it was changed in the meantime, the rename
+        /// fails and both blobs are kept. If the copy itself does not succeed, the unfinished
+        /// target is removed so that the rename can be tried again.
+        /// Only RequestFailedException is wrapped with the status and error code, or reported as an
+        /// existing target, so the copy-status exception and errors from the Exists calls pass
+        /// through as they are.
         /// </summary>
         public void Rename(string oldPath, string newPath)
         {
@@ -179,9 +186,28 @@
                 throw new Exception("Target file already exists: " + newPath);
             }
 
+            // copyId is set once the copy has started and copied once it has succeeded. Together
+            // they tell the finally block whether an unfinished target may be left behind.
+            string copyId = null;
+            bool copied = false;
+
             try
             {
-                CopyFromUriOperation copyOperation = targetBlobClient.StartCopyFromUri(originBlobClient.Uri);
+                // The same condition guards the copy and the later delete, so the version that is
+                // deleted is always the version that was copied.
+                BlobProperties originProps = originBlobClient.GetProperties();
+                var originUnchanged = new BlobRequestConditions { IfMatch = originProps.ETag };
+
+                // ETag.All matches any existing blob, so the copy is refused when a target has
+                // appeared since the check above.
+                var copyOptions = new BlobCopyFromUriOptions
+                {
+                    SourceConditions = originUnchanged,
+                    DestinationConditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                };
+
+                CopyFromUriOperation copyOperation = targetBlobClient.StartCopyFromUri(originBlobClient.Uri, copyOptions);
+                copyId = copyOperation.Id;
                 copyOperation.WaitForCompletion();
 
                 BlobProperties props = targetBlobClient.GetProperties();
@@ -194,9 +220,19 @@
                         string.Format("Azure Blob copy failed. Status={0}", props.CopyStatus));
                 }
 
-                // Delete, unlike DeleteIfExists, fails if the source vanished after the copy, and
-                // that failure is wrapped below.
-                originBlobClient.Delete();
+                // From here on the target is a complete copy and is kept, whatever happens to the
+                // source.
+                copied = true;
+
+                // Delete, unlike DeleteIfExists, fails if the source vanished after the copy. With
+                // the condition it also fails if the source was changed after the copy. Both
+                // failures are wrapped below.
+                originBlobClient.Delete(DeleteSnapshotsOption.None, originUnchanged);
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobAlreadyExists)
+            {
+                // The target appeared between the check above and the start of the copy.
+                throw new Exception("Target file already exists: " + newPath, ex);
             }
             catch (RequestFailedException ex)
             {
@@ -206,6 +242,13 @@
                         ex.Status, ex.ErrorCode, ex.Message),
                     ex);
             }
+            finally
+            {
+                if (copyId != null && !copied)
+                {
+                    RemoveUnfinishedCopy(targetBlobClient, copyId);
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +262,43 @@
             var blobContainerClient = GetContainerClient();
             BlobClient blobClient = blobContainerClient.GetBlobClient(remotePath);
             blobClient.DeleteIfExists();
+        }
+
+        /// <summary>
+        /// Removes the target of a copy that did not succeed, aborting the copy first if it is
+        /// still running. The target is left alone when it no longer belongs to the given copy or
+        /// when that copy has succeeded after all.
+        /// </summary>
+        /// <param name="targetBlobClient"></param>
+        /// <param name="copyId"></param>
+        private void RemoveUnfinishedCopy(BlobClient targetBlobClient, string copyId)
+        {
+            try
+            {
+                BlobProperties props = targetBlobClient.GetProperties();
+
+                if (props.CopyId == copyId && props.CopyStatus == CopyStatus.Pending)
+                {
+                    targetBlobClient.AbortCopyFromUri(copyId);
+                    props = targetBlobClient.GetProperties();
+                }
+
+                if (props.CopyId != copyId || props.CopyStatus == CopyStatus.Success)
+                {
+                    return;
+                }
+
+                // The condition protects a blob that someone else writes under this name after the
+                // properties were read.
+                targetBlobClient.DeleteIfExists(
+                    DeleteSnapshotsOption.None,
+                    new BlobRequestConditions { IfMatch = props.ETag });
+            }
+            catch (Exception)
+            {
+                // Runs while the rename's own exception is on its way to the caller. A failed
+                // cleanup must not replace it.
+            }
         }
 
         /// <summary>
